BlockElementInt8 can only describe a signed value that fills a whole byte. Where a block packs a small signed value into some of the bits of a byte, reading it returns the neighbouring bits mixed in, and writing it destroys them. We want to describe such a value by its position and width within the byte. It should decode with the right sign, and encoding or deselecting it must leave its neighbours alone. Without an explicit range, the width sets the limits. Impossible positions, ranges or defaults should be refused at construction. Whole-byte elements must behave exactly as they do now.

BlockElementInt8 treats the byte at its offset as one indivisible value. ReadFromBuffer returns whatever BufferAccess.ReadInt8 gives for that byte, and WriteToBuffer hands the configured SByte straight to BufferAccess.WriteInt8. The base constructor is called with a count of 1, so a byte is the smallest unit the element knows. That is right for a plain SBYTE, but it leaves no way to describe a signed value that shares its byte with something else.

Take a byte holding 0xA5, with one signed four-bit value in the low half and another in the high half. The present read gives -91 for an element at that offset, which is neither value. Writing is worse: storing -6 puts 0xFA in the byte, so a low half that held 5 now holds 0xA. The element has no idea that the other bits belong to somebody else.

The need is therefore two numbers, the lowest bit of the field and its width, counted from the least significant bit. I keep them as private readonly fields whose initial values, 0 and 8, describe the whole byte. Existing construction never touches them, so the current elements are simply the widest case. Initialisers also run before the base constructor, so even if the base class calls back into this class while it is being constructed, it finds a usable whole-byte description rather than a width of zero.

I considered a separate element class for packed values. The configuration side, though, is identical: the value is still an SByte stored at a path, and the numeric base class supplies the encode, decode and range-check flow. Only the handling of the byte differs, so a second class would mostly repeat this one. New constructors that take two extra integers before the path are enough, and they cannot be confused with the present ones, because a String stands in that position today.

For reading I want one expression that is correct for every width. The byte is widened to int and shifted left until the top bit of the field is the sign bit, which drops everything above it. An arithmetic shift right then drops everything below and extends the sign. For 0xA5 the low half gives 5 and the high half gives -6. At position 0 and width 8 both shifts are 24, so 0xA5 still gives -91 and 0xFF still gives -1.

Writing a narrow field has to read the byte first, clear the field's bits and put the new ones in. With 0x25 in the buffer, storing -6 in the high half gives 0xA5 and keeps the 5 below it. The conversion back to SByte is marked unchecked, because the merged pattern is about bits and not magnitude. I keep the full-width case as a direct write, since it has nothing to preserve and no reason to read first. Because every narrow element replaces only its own bits, the order in which neighbours are encoded does not matter.

Masking makes range important. A four-bit field asked to hold 9 would keep the pattern 1001 and come back as -7, with no sign of trouble. So a field without its own range should not go through with no range at all; it gets the smallest and largest value its width can represent, -8 and 7 for four bits. Shifting SByte.MinValue and SByte.MaxValue right by the unused bit count yields exactly those limits, and for eight bits it yields -128 and 127. The base class then does the plausibility check as it does for any other pair.

A bad description is a programming mistake in the block definition, so it should fail when the element is built. I check that the width is between 1 and 8 and that the field ends inside the byte, comparing the position with the remaining bits so a huge position cannot overflow the test. An explicit pair must fit the width, and the initial value must lie within the pair, otherwise a default could be cut off silently. These checks run while the arguments for the chained constructor are prepared, and they apply only to bit fields. Existing whole-byte constructions gain no new exception.

Selection needs care too. UpdateDataSelection marks one byte as handled and then sets its selected state to the argument. With two elements on the same byte, the last call would win, and an inactive value could deselect a byte that an active neighbour needs. A narrow field should therefore only ever turn selection on. A whole byte keeps passing the flag through in both directions.

That relies on bytes starting out unselected when a storage block is prepared, which is probably so but should be checked in StorageBlock. If a block were reused with old selection, an inactive field would not clear it. Handled marking remains per byte: a byte with one described field counts as handled even if other bits have no element. I accept that, since the calls used here work on an offset and a count.

A test should pin both halves of 0xA5, the merge of -6 into 0x25 and the mirror case in the low half. It should cover width 1, which holds only -1 and 0, and a field at position 7. Position 5 with width 4 must be refused, as must widths 0 and 9, a maximum of 8 on four bits and an initial value outside its pair. Two elements on one byte, one selected and one not, should leave it selected in either order. Finally, whole-byte reads, writes and deselection should give the same results as today.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes a signed single byte at the element's offset and stores it in the configuration
- * as SByte. The constructors pass either no range, where every value from -128 to 127 passes, or
- * one min/max pair. BlockElementNumeric supplies the encode, decode, default and range-check flow.
+ * Reads and writes a signed value at the element's offset and stores it in the configuration as
+ * SByte. The value fills the whole byte or a bit field inside it, whose neighbouring bits are kept.
+ * The constructors pass either no range, where every value from -128 to 127 passes, or one min/max
+ * pair. A bit field always has a pair, by default the limits of its width.
+ * BlockElementNumeric supplies the encode, decode, default and range-check flow.
  */
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -16,6 +18,12 @@
     /// </summary>
     internal class BlockElementInt8 : BlockElementNumeric<SByte>
     {
+        private const int BitsPerByte = 8;
+
+        // The initial values describe the whole byte, only the bit field constructor changes them.
+        private readonly int bitOffset = 0;
+        private readonly int bitCount = BitsPerByte;
+
         /// <summary>
         /// Without a range every SByte value passes plausibility.
         /// </summary>
@@ -65,24 +73,85 @@
         }
 
         /// <summary>
-        /// Only the single byte at offset is marked handled and selected.
+        /// Signed bit field inside the byte, bitOffset counts from the least significant bit.
+        /// Every value that fits into bitCount bits passes plausibility.
+        /// </summary>
+        public BlockElementInt8(
+            IBlock block,
+            int offset, int bitOffset, int bitCount,
+            String path,
+            SByte init)
+        : this(block, offset, bitOffset, bitCount, path, init, FieldMin(bitCount), FieldMax(bitCount))
+        {
+        }
+
+        /// <summary>
+        /// Bit field with its own min/max pair, which must fit into bitCount bits.
+        /// </summary>
+        public BlockElementInt8(
+            IBlock block,
+            int offset, int bitOffset, int bitCount,
+            String path,
+            SByte init, SByte min, SByte max)
+        : this(block, offset, path, init, FieldRange(bitOffset, bitCount, init, min, max))
+        {
+            this.bitOffset = bitOffset;
+            this.bitCount = bitCount;
+        }
+
+        private static SByte FieldMin(int bitCount)
+        {
+            return (SByte)(SByte.MinValue >> (BitsPerByte - bitCount));
+        }
+
+        private static SByte FieldMax(int bitCount)
+        {
+            return (SByte)(SByte.MaxValue >> (BitsPerByte - bitCount));
+        }
+
+        private static SByte[] FieldRange(int bitOffset, int bitCount, SByte init, SByte min, SByte max)
+        {
+            if (bitCount < 1 || bitCount > BitsPerByte)
+                throw new ArgumentOutOfRangeException("bitCount");
+            if (bitOffset < 0 || bitOffset > BitsPerByte - bitCount)
+                throw new ArgumentOutOfRangeException("bitOffset");
+            if (min < FieldMin(bitCount) || max > FieldMax(bitCount))
+                throw new ArgumentException("The range does not fit into the bit field.");
+            if (init < min || init > max)
+                throw new ArgumentOutOfRangeException("init");
+            return new SByte[]{min, max};
+        }
+
+        /// <summary>
+        /// Only the single byte at offset is marked handled and selected. A bit field never
+        /// deselects the byte, because a neighbour in the same byte may need it.
         /// </summary>
         protected override void UpdateDataSelection(StorageBlock storage, Boolean selected)
         {
             storage.SetHandledData(offset, count, true);
-            storage.SetSelectedData(offset, count, selected);
+            if (selected || bitCount == BitsPerByte)
+                storage.SetSelectedData(offset, count, selected);
         }
 
         /// <summary>
-        /// Read as a signed byte, 0xFF gives -1.
+        /// Read as a signed value, a whole byte of 0xFF gives -1. The left shift drops the bits
+        /// above the field, the right shift drops those below and extends the sign.
         /// </summary>
         protected override SByte ReadFromBuffer(StorageBlock storage)
         {
-            return BufferAccess.ReadInt8(storage.Data, offset);
+            int raw = BufferAccess.ReadInt8(storage.Data, offset);
+            return (SByte)((raw << (32 - bitOffset - bitCount)) >> (32 - bitCount));
         }
 
         protected override void WriteToBuffer(StorageBlock storage, SByte data)
         {
+            if (bitCount < BitsPerByte)
+            {
+                // Keep the bits of the byte that do not belong to this field.
+                int mask = ((1 << bitCount) - 1) << bitOffset;
+                int current = BufferAccess.ReadInt8(storage.Data, offset);
+                data = unchecked((SByte)((current & ~mask) | ((data << bitOffset) & mask)));
+            }
             BufferAccess.WriteInt8(data, storage.Data, offset);
         }
 
